A TaskInfo record leaves every reader to work out what it says. Whether the task is over, whether cancelling still makes sense and whether the result can be trusted must be pieced together from the state, flags, error and result, and the result is cast blind, so an unfinished or failed task easily passes for one that returned nothing.

Let the record answer these questions itself. It should also hand over the result as the type the caller expects, with a clear exception when the task is unfinished, failed or produced something else. A successful task without a result should still give null where the type allows it. Existing members must behave as they do now.

TaskInfo today is a bag of independent values. State_ returns mState_, Cancelable returns mCancelable, Error returns mError and Result returns mResult, and none of these getters looks at any other field. The comment above mError says so outright: nothing links Error and Result to the state, and callers must check each one separately. The comment above mResult adds that the cast is also their job. That is honest documentation of an awkward contract, and the contract is what I want to improve.

The awkwardness bites hardest on Result. Both mError and mResult start as null, so a null Result has three possible meanings: the task is still going, it has failed, or it succeeded and had nothing to return. A cast of null to a reference type succeeds quietly, so someone who reads Result too early gets null and only trips over it later, at a place that says nothing about the task.

Take a record with key task-12, entity name web01, state Running and no result yet. Under the present lines, casting its Result to string gives null, exactly as it does for a finished task that legitimately returned nothing. With the typed accessor I have in mind, the same record raises an InvalidOperationException reading "Task task-12 on web01 has no result yet, its state is Running". The mistake surfaces where it is made, and the message names the task.

Now take the same record in state Error, with a fault object whose class is called, say, InvalidState. Today the cast again gives null unless the caller thought to look at State_ or Error first. Afterwards the accessor throws with "Task task-12 on web01 failed with InvalidState". If the state is Error but mError was never filled, the text becomes "failed without giving a fault", because the state is what decides that the task failed and the fault is only extra detail.

Everything rests on one question, which states are final, so I want exactly one place that answers it. A static IsFinalState taking a TaskInfo.State returns true for Success and Error and false for anything else. It is static and public because a bare state value can be asked about without a record at hand. IsFinished applies it to mState_, and IsSuccessful compares mState_ with Success. I name the final states rather than comparing numbers, since a test such as "at least 2" would silently take in any state appended later.

That choice has a consequence for unknown values. If a number outside the enum ever lands in mState_, the record reads as unfinished. I prefer that to the opposite, since declaring a task over when we do not understand its state would let a caller act on a result that may not exist. The comment on the enum should remind whoever adds a state that IsFinalState needs a decision too.

Cancelling deserves its own answer. Cancelable alone says the task supports it, but nothing in that getter considers whether the task has already been cancelled or is already over. CanCancel therefore requires mCancelable, no mCancelled, and a state that is not final. A record with Cancelable true and state Success gives true from the existing property and false from CanCancel. The property keeps its plain meaning. The answer is only as fresh as the record, so a cancel call can still lose a race with the task finishing, and callers must keep tolerating that.

For the typed result I choose a generic method, GetResultAs, over changing the Result property. Making Result throw on an unfinished task would break anyone who reads it defensively today, and anything that walks the properties by reflection would probably start to fail on running tasks. A separate method leaves the getter as it is and lets callers move over when it suits them.

The null case needs care. When the task succeeded and mResult is null, a reference type or a nullable value type should simply get null, because succeeding with nothing to return is a normal outcome. A plain value type such as int has no null, and handing back 0 would invent a result. So the method boxes default(T) and checks whether that is null: if it is, it returns default(T); if not, it falls through to the type check. That check reports "returned nothing, not Int32" as an InvalidCastException.

A wrong type goes through the same check. If mResult holds a string and the caller asks for int, the cast today already throws InvalidCastException, but without any mention of the task. I keep the exception type, since it describes the error accurately and matches what a direct cast raises, and put the label and both type names in the message. A boxed int asked for as long is also refused, just as direct unboxing refuses it, so nobody gets a surprise conversion.

I considered throwing the fault itself for a failed task. MethodFault may not derive from Exception, and that still has to be checked, so I do not rely on it. InvalidOperationException with the fault's class name is safe, and the full fault remains available through Error. GetFailureText is public because a user interface or a report wants that sentence without provoking an exception; it returns null for every state other than Error.

The messages need a way to say which task they mean, and the class already has what is needed in mKey and mEntityName. A small private helper builds "Task task-12" and adds " on web01" only when the entity name is not null, since null there means no name was supplied. I leave it private because its wording serves these messages only. A caller who wants the pieces can read the properties.

I make all of these methods rather than properties on purpose. The record's properties carry FilteredAs names that probably drive how they are read and filled, and a computed property among them might be mistaken for an attribute. Methods stay out of that. Records reach callers both from Task.GetInfo and, in a TaskInfoArray, from TaskHistoryCollector.ReadNext, so putting the logic on the record serves both without touching either. The three comments that describe the old contract, including the file header, have to follow the new one.

Tests need a small subclass that writes the protected fields. They should pin IsFinished and IsSuccessful for all four states, and CanCancel for each of its three conditions failing alone. For the result they should cover Running, Error with and without a fault, a matching type, a mismatched type, and null asked for as string, as int and as a nullable int. One more check should confirm that Result still returns null without throwing on a running task, since that is the behaviour existing callers depend on.

@@ -4,7 +4,9 @@
  * optional wrapper for that enum and a typed array of states. Every property has only a getter
  * over a protected field, so values must come from code that can write those fields. The required
  * strings start non-null and the optional references start null, so null marks an optional part
- * that was never filled.
+ * that was never filled. A few methods read these fields together and tell whether the task is
+ * over, whether it succeeded, whether cancelling it still makes sense, and what result or failure
+ * it left behind.
  */
 using System;
 using VirtualInfrastructure;
@@ -122,6 +124,16 @@
       /// </summary>
       protected string mEntityName = null;
 
+      /// <summary>
+      /// Names the task in the messages this class builds; the entity is left out when its name is
+      /// null.
+      /// </summary>
+      private string GetLabel()
+      {
+         string label = "Task " + mKey;
+         return mEntityName == null ? label : label + " on " + mEntityName;
+      }
+
       [Optional]
       [FilteredAs("locked")]
       public ManagedEntityArray Locked
@@ -151,6 +163,25 @@
       protected TaskInfo.State mState_ = TaskInfo.State.Queued;
 
       /// <summary>
+      /// Only Success and Error are final; any other value, even one the enum does not define,
+      /// counts as unfinished.
+      /// </summary>
+      public static bool IsFinalState(TaskInfo.State state)
+      {
+         return state == TaskInfo.State.Success || state == TaskInfo.State.Error;
+      }
+
+      public bool IsFinished()
+      {
+         return IsFinalState(mState_);
+      }
+
+      public bool IsSuccessful()
+      {
+         return mState_ == TaskInfo.State.Success;
+      }
+
+      /// <summary>
       /// Required attribute cancelled
       /// </summary>
       [FilteredAs("cancelled")]
@@ -180,6 +211,15 @@
       }
       protected bool mCancelable = false;
 
+      /// <summary>
+      /// Unlike Cancelable, this is false once the task is cancelled or finished. It speaks for the
+      /// moment the record was taken, so a cancel call can still come too late.
+      /// </summary>
+      public bool CanCancel()
+      {
+         return mCancelable && !mCancelled && !IsFinalState(mState_);
+      }
+
       [Optional]
       [FilteredAs("error")]
       public MethodFault Error
@@ -190,10 +230,27 @@
          }
       }
       /// <summary>
-      /// Error and Result both start null, and nothing in this class links them to State_, so
-      /// callers must check each one separately.
+      /// Error and Result both start null, and neither getter looks at State_. GetFailureText and
+      /// GetResultAs do, so callers who use those need not check each one separately.
       /// </summary>
       protected MethodFault mError = null;
+
+      /// <summary>
+      /// Returns null unless the state is Error. The state alone decides, so a failed task without
+      /// a fault still gets a text.
+      /// </summary>
+      public string GetFailureText()
+      {
+         if (mState_ != TaskInfo.State.Error)
+         {
+            return null;
+         }
+         if ((object)mError == null)
+         {
+            return GetLabel() + " failed without giving a fault";
+         }
+         return GetLabel() + " failed with " + mError.GetType().Name;
+      }
 
       [Optional]
       [FilteredAs("result")]
@@ -205,10 +262,37 @@
          }
       }
       /// <summary>
-      /// Result is typed as object, so callers must cast it themselves to the type the task
-      /// produced.
+      /// Result is typed as object, so callers must either cast it themselves or use GetResultAs
+      /// with the type the task produced.
       /// </summary>
       protected object mResult = null;
+
+      /// <summary>
+      /// Throws InvalidOperationException if the task is unfinished or failed, and
+      /// InvalidCastException if the result is not a T. A successful task without a result gives
+      /// null, provided T can be null.
+      /// </summary>
+      public T GetResultAs<T>()
+      {
+         if (mState_ == TaskInfo.State.Error)
+         {
+            throw new InvalidOperationException(GetFailureText());
+         }
+         if (!IsFinalState(mState_))
+         {
+            throw new InvalidOperationException(GetLabel() + " has no result yet, its state is " + mState_);
+         }
+         if (mResult == null && (object)default(T) == null)
+         {
+            return default(T);
+         }
+         if (!(mResult is T))
+         {
+            string actual = mResult == null ? "nothing" : mResult.GetType().Name;
+            throw new InvalidCastException(GetLabel() + " returned " + actual + ", not " + typeof(T).Name);
+         }
+         return (T)mResult;
+      }
 
       [Optional]
       [FilteredAs("progress")]
@@ -296,7 +380,8 @@
 
       /// <summary>
       /// The explicit values from 0 to 3 keep the stored numbers fixed even if the names are
-      /// reordered.
+      /// reordered. Success and Error are final, Queued and Running are not; a new state needs a
+      /// decision in IsFinalState as well.
       /// </summary>
       public enum State
       {
